A modifier nested inside another one is loaded as if it stood alone. The status effects lookup handed in for the outer modifier never reaches it, so a nested modifier with an empty icon or name stays blank while its parent gets one filled in. And when a nested type is unknown, the assert gives only that type, with no hint of which modifier holds it. Nested modifiers at any depth should get the same icon and name fallback as the modifier that encloses them, and the unknown type message should say where in the tree the bad entry sits. Modifiers loaded on their own should behave as they do now.

LoadModifier creates the object for a type, runs Setup on it and then calls modifier.Load with the JSON and whatever statusEffectsDetails it was given. Modifier.Load calls back into the same method for nested modifiers, and that inner call passes null for the lookup. The comment above the Load call admits the consequence: the lookup only fills an empty icon or name, and nested modifiers get no such fallback. So the gap is in how the recursion carries its context, and the factory is the one place that every level of the tree passes through.

The unknown type assert has the same cause. The default branch knows the type string and nothing else, because a nested call looks exactly like a top-level one. With a modifier tree several levels deep, a message that names only the misspelt type leaves whoever maintains the data searching the whole file for it. Both symptoms go away once a call can tell which load it is running inside.

The obvious alternative is to pass the lookup down explicitly through Modifier.Load. That fixes only half of the need, since the message also wants the chain of enclosing types, which means another parameter on the factory method and on every Load that calls it. The calls in Modifier and in Requirement both pass null today, and I would rather have them keep compiling and simply start getting the right answer. I therefore let the factory remember which modifier is currently loading, as a small LoadContext that links to its Parent and holds the type and the lookup in effect.

The rule for the lookup is that an explicit argument wins. Only when statusEffectsDetails is null and there is an enclosing load do I take the parent's value. I store the resolved value in the new context, not the raw argument, so a third level inherits through a second level that was itself passed null. If nothing in the chain ever had a lookup, the value stays null all the way down, which is what such a tree gets now.

Take an outer AffectedByTagTargetModifier loaded with a real lookup, holding a second AffectedByTagTargetModifier whose icon is empty. Under the present lines the outer Load receives the lookup and the inner Load receives null, so the inner icon stays empty. Under the new lines the inner call finds the outer context in _current, takes its lookup and passes that to Load, so the same fallback applies. If the outer call is itself made with null, as CombatAbility and MoveModel do, the parent's lookup is null too and both levels behave as before.

For the message, suppose the inner entry is spelt affectedByTagTargetModifier, which matches no case. Today the assert gets the fixed text, that type and a full stop. With the change the last piece becomes " (inside AffectedByTagTargetModifier).", and one level deeper it lists both enclosing types, outermost first, separated by " > ". At the top level _current is null and the last piece is still the plain full stop, so that text does not change. I keep the number and kind of arguments to DebugUtils.Assert as they are, so the call needs nothing new from it. The method still returns null for an unknown type.

State that outlives a call has to be put back reliably. Load can presumably throw on malformed JSON, and if _current kept pointing at the failed modifier, the next unrelated load would inherit a stale lookup and report a false location. Restoring the parent in a finally block covers that, and the exception itself still reaches the caller untouched. Siblings are safe for the same reason: each one resets _current to the shared parent before the next begins, so they never appear nested in each other.

The other risk of a static field is threads. A game probably loads its data on one thread, but tests may well run in parallel, and two trees built at once must not mix their contexts. Marking the field ThreadStatic gives each thread its own chain. It has no initialiser, which suits that attribute, because null is exactly the starting value I want on every thread. The using System line the attribute needs is already in place.

There is one visible consequence to accept. Any nested modifier under an ability that supplies a lookup, such as the one ApplyModifierAbility loads, can now show an icon or name where it showed nothing. That is the request, but it still has to be checked that no existing data leaves a nested icon empty on purpose to hide it. Values that are set in the JSON are not affected, since the fallback only fills empty ones. Three comments need to follow: the header, the parameter description and the note beside Load.

Tests should pin a nested modifier with an empty name under a parent with a lookup, the same case two levels down, and the same tree loaded with null, which must stay blank. Another should make a load throw and then load a single modifier with null, to show that nothing leaks from the failed one. If asserts can be intercepted in the test project, the message is worth checking for an unknown type at the top level and one nested inside two parents, where the order of the names matters.

@@ -2,7 +2,9 @@
  * Builds Modifier subclasses from JSON by switching on the exact, case-sensitive "Type" string.
  * Each new modifier runs Setup and then Load. Unknown types fire a debug assert and yield null.
  * Modifier.Load also calls back into this method for nested modifiers, so a whole modifier tree is
- * built through it.
+ * built through it. While a modifier loads, the factory remembers it as the parent of whatever is
+ * loaded beneath it. Nested modifiers inherit the status effects lookup from that parent, and the
+ * assert for an unknown nested type names the modifiers around it.
  */
 using System;
 
@@ -13,11 +15,27 @@
 {
 
 	/// <summary>
+	/// A modifier whose Load is running, linked to the modifier it is nested in.
+	/// </summary>
+	private class LoadContext
+	{
+		public LoadContext Parent;
+		public string Type;
+		public StatusEffectDetailsData StatusEffectsDetails;
+	}
+
+	// Innermost modifier whose Load is running, or null outside of any load. Kept per thread so that
+	// trees built in parallel do not see each other.
+	[ThreadStatic]
+	private static LoadContext _current;
+
+	/// <summary>
 	/// Loads a modifier from the json value.
 	/// </summary>
 	/// <returns>The modifier that was created, or null if the type is unknown.</returns>
 	/// <param name="json">JSON Value.</param>
-    /// <param name="statusEffectsDetails">Full Status effects lookup.</param>
+    /// <param name="statusEffectsDetails">Full Status effects lookup. If null, a nested modifier uses
+    /// the lookup of the modifier that encloses it.</param>
 	public static Modifier LoadModifier(Json.Value json, StatusEffectDetailsData statusEffectsDetails)
 	{
 		Modifier modifier = null;
@@ -73,7 +91,7 @@
 			modifier = new AffectedByTagTargetModifier();
 			break;
 		default:
-			DebugUtils.Assert(false, "Modifier not implemented in Modifier Factory - ", type, ".");
+			DebugUtils.Assert(false, "Modifier not implemented in Modifier Factory - ", type, DescribeParents());
             break;
 		}
 
@@ -83,11 +101,46 @@
 		if (modifier != null)
 		{
 			modifier.Setup();
+
 			// statusEffectsDetails is only used to fill an empty icon or name. Nested modifiers
-			// loaded through Modifier.Load are passed null, so they get no such fallback.
-			modifier.Load(json, statusEffectsDetails);
+			// loaded through Modifier.Load are passed null, so they take the lookup of their parent.
+			LoadContext parent = _current;
+			if (statusEffectsDetails == null && parent != null)
+			{
+				statusEffectsDetails = parent.StatusEffectsDetails;
+			}
+
+			_current = new LoadContext { Parent = parent, Type = type, StatusEffectsDetails = statusEffectsDetails };
+			try
+			{
+				modifier.Load(json, statusEffectsDetails);
+			}
+			finally
+			{
+				// Restored even if Load throws, so that a later load does not inherit from this one.
+				_current = parent;
+			}
 		}
 
 		return modifier;
 	}
+
+	/// <summary>
+	/// Builds the end of the unknown type message, naming the modifiers being loaded around it.
+	/// </summary>
+	/// <returns>A full stop at the top level, otherwise the enclosing types, outermost first.</returns>
+	private static string DescribeParents()
+	{
+		if (_current == null)
+		{
+			return ".";
+		}
+
+		string path = _current.Type;
+		for (LoadContext context = _current.Parent; context != null; context = context.Parent)
+		{
+			path = context.Type + " > " + path;
+		}
+		return " (inside " + path + ").";
+	}
 }
